When a payable item's net amount is entered before its tax type or tax, the tax cell stays empty until the user goes back to the amount. Choosing the tax type or tax should fill the missing tax and update the totals, keeping any tax already entered.

itemGrid_CellValidated reacts to the validated column, and its summary lists template choice, net amount, tax type and gross amount as the triggers. A chosen tax is not among them. The comment above the final CalcFinancePayableTotal call says that in the tax-type branch amount and tax stay zero. So a net amount entered first gets no tax from a later tax type or tax choice, and the totals come from stored row values only.

I put one check after the column branches, because choosing a tax type probably fills in a default tax id first. Running afterwards lets the same check serve both columns, whereas a separate branch for taxIdColumn would leave the tax-type case needing its own copy. The check fills the tax cell only when that cell is empty, the net amount parses, and the tax id is found in the loaded Tax table. The table check matters because writing a zero for an unknown id would make the cell look filled in.

Take a row with id 5, net amount 1000, an empty tax cell, and a 27% tax chosen last. At present the call is CalcFinancePayableTotal(0, 0, 0) and the tax cell stays empty. With the check, CalcTax should give 270, the cell receives it, and the call becomes CalcFinancePayableTotal(5, 1000, 270), so row 5 is excluded and its fresh values are passed instead. If the tax cell already holds 200, nothing is written and the call still passes zeros.

I keep the parsed net amount in its own variable, so amount stays zero unless a tax is really computed. Leaving either cell without changing it can also fill an empty tax, since the handler looks only at the column and the cell contents. Tests should pin down both columns, a preserved manual tax, an empty net amount and a tax id missing from the table. The summary and the comment about zero amounts have to be corrected as well.

@@ -475,8 +475,8 @@
         }
 
         /// <summary>
-        /// Reacts to the column that was just validated: a template choice, net amount, tax type or
-        /// gross amount fills the cells that depend on it. Then the totals are recomputed with the
+        /// Reacts to the column that was just validated: a template choice, net amount, tax type,
+        /// tax or gross amount fills the cells that depend on it. Then the totals are recomputed with the
         /// edited values.
         /// </summary>
         private void itemGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -646,8 +646,20 @@
                     itemGrid.CurrentRow.Cells[bruttoAmountColumn.Index].Value = DBNull.Value;
                 }
             }
-            // In the name, tax-type and empty-amount branches amount and tax stay zero, so 0 is
-            // passed as the excluded id and the totals come from stored row values only.
+            // A tax type or tax chosen after the net amount fills the missing tax; a tax already
+            // in the cell is kept, and a tax id that is not in the loaded Tax table fills nothing.
+            if ((e.ColumnIndex.Equals(taxTypeColumn.Index) || e.ColumnIndex.Equals(taxIdColumn.Index)) &&
+                string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString()) &&
+                decimal.TryParse(itemGrid.CurrentRow.Cells[amountColumn.Index].FormattedValue.ToString(), out decimal netAmount) &&
+                int.TryParse(itemGrid.Rows[e.RowIndex].Cells[taxIdColumn.Index].Value.ToString(), out int chosenTaxId) &&
+                financePayableDataSet.Tax.FindById(chosenTaxId) != null)
+            {
+                amount = netAmount;
+                tax = CalcTax(netAmount, chosenTaxId, false);
+                itemGrid.CurrentRow.Cells[taxColumn.Index].Value = tax;
+            }
+            // When nothing was computed above, amount and tax stay zero, so 0 is passed as the
+            // excluded id and the totals come from stored row values only.
             CalcFinancePayableTotal(amount + tax != decimal.Zero ? id : 0, amount, tax);
         }
 
